On an inventory batch row, text written to the days-to-expiry or remaining-quantity display field is turned into a number, and text that cannot be read silently becomes 0. A typo therefore wipes a real figure and nobody is told. Unreadable text should leave the stored number alone, and the row should report, in a form data binding understands, which field was refused and why. The report should go away once the field holds a good value again. Blank text should still mean 0, and "--" should mean the number each field displays that way.

Both display setters follow one pattern: if the incoming text matches what is displayed, return; otherwise parse it with a fallback of zero and store the result through the numeric property. The fallback is the whole problem. ToLong gets 0L and ToDecimal gets decimal.Zero, so a failed parse and a genuine zero look the same by the time the number is assigned. The setter cannot say anything went wrong because it never learns that it did.

Take a row with expireDays at 15 and the text "1o" assigned to expireDaystr. The text differs from "15", so it goes to ToLong, which presumably hands back its fallback of 0. The setter stores 0 and the display becomes "--". The row now looks as if it never had an expiry figure. With the new lines the same text yields long.MinValue, the setter records a message for expireDaystr and returns, and expireDays is still 15.

The remaining quantity has the same flaw and a second one. Its placeholder "--" stands for -1, yet writing "--" while residualNum is 2.5 sends it to ToDecimal, where it most likely fails and becomes 0. The display then reads "0", which claims there is no stock instead of an unstated amount. I want "--" to store -1 there, so the placeholder means the same on the way in as on the way out. For the days field "--" means 0, which is already the number it ends up with.

To tell failure from zero I keep the same two parsing helpers and the same NumberStyles, and only change the fallback to long.MinValue and decimal.MinValue. Neither is a plausible day count or quantity. Switching to long.TryParse and decimal.TryParse would be more conventional, but it could quietly alter which texts are accepted if the helpers treat culture or spacing in their own way. This does rest on the second argument being what the helpers return on failure, which the existing zero strongly suggests but which I still have to check.

For reporting, throwing a FormatException from the setter is the obvious alternative. I don't like it here: a binding shows such an exception only when configured to, and any code assigning the text directly would suddenly need a catch. INotifyDataErrorInfo suits a bindable row better, since the row stays usable, the message is tied to a property name, and the views, which are probably WPF, look for that interface by default. It comes from the standard library, so it only needs two usings.

The error store is a small dictionary keyed by property name, with one helper that sets or clears a message and raises ErrorsChanged only when the message really differs. GetErrors answers for a named property and returns an empty array for a null or empty name, because the row has no object-level errors. I implement HasErrors explicitly, so the row gains no public readable property that a JSON serializer could start writing out. Rows are built elsewhere with object initializers, and those keep working because no constructor is involved.

Clearing needs more care than setting. If someone types "1o" and then goes back to "15", the text equals the current display and the setter takes its early return, so that branch has to clear the message too. If code assigns the number directly, a complaint about old text is also out of date, so expireDays and residualNum clear their display property's message before their own equality check. Doing it before that check matters: with the days at 0 and an error pending, typing "0" parses correctly but does not change the number.

Blank text deserves an explicit decision. Today it probably reaches the zero fallback, and emptying a field is a reasonable way to say nothing is there, so null, empty and whitespace go straight to zero in both setters without an error. Only text with content that the helper cannot turn into a number is refused, and that includes a figure too large for the type.

On refusal I raise no PropertyChanged, because neither the number nor the display string has changed. A view may still re-read the getter and show the old figure, so the message quotes the rejected text and makes sense either way. I write the messages in Chinese, in line with the field descriptions in this class. The comments above both setters describe the old parsing, so they change as well.

Tests should pin each outcome for both fields: unreadable text keeps the number, reports under the display property's name and raises ErrorsChanged once; repeating the same bad text raises nothing further; a good value, the unchanged display text and a direct numeric assignment each clear the report. I would also cover blank text giving 0, and "--" giving 0 for days but -1 for the quantity.

@@ -7,7 +7,9 @@
  * text back on set. Their numeric setters also notify the string, so bound text refreshes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Product.Model.Response;
 using System.Globalization;
 using Product.Infrastructure.Extensions;
@@ -54,8 +56,49 @@
         public bool asc { get; set; }
         public string column { get; set; }
     }
-    public class QueryBatchList_InventoryBatch: Prism.Mvvm.BindableBase
+    public class QueryBatchList_InventoryBatch: Prism.Mvvm.BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Messages for refused text, keyed by the name of the display property.
+        /// </summary>
+        private readonly Dictionary<string, string> _textErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that serializers do not see an extra public property on the row.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this._textErrors.Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && this._textErrors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the message for a display property, or clears it when error is null.
+        /// ErrorsChanged fires only when the message really changes.
+        /// </summary>
+        private void SetTextError(string propertyName, string error)
+        {
+            string current;
+            this._textErrors.TryGetValue(propertyName, out current);
+            if (string.Equals(current, error, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (error == null)
+                this._textErrors.Remove(propertyName);
+            else
+                this._textErrors[propertyName] = error;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// 是否选择状态
         /// </summary>
@@ -164,6 +207,7 @@
             }
             set
             {
+                this.SetTextError(nameof(this.expireDaystr), null);
                 if (this._expireDays == value)
                 {
                     return;
@@ -190,16 +234,25 @@
                     return expireDays.ToString();
             }
             // The new text is compared with the current display text, so assigning "--" while
-            // expireDays is 0 does nothing. Any other text is passed to ToLong with
-            // NumberStyles.Integer and stored through expireDays, whose setter notifies both
-            // properties.
+            // expireDays is 0 only clears an earlier error. Blank text and "--" mean 0. Other text
+            // is passed to ToLong with NumberStyles.Integer and stored through expireDays; text
+            // that cannot be read keeps the old number and is reported as an error.
             set
             {
                 if (string.Equals(this.expireDaystr, value, StringComparison.Ordinal))
                 {
-                    return;
-                }
-                this.expireDays = value.ToLong(0L, NumberStyles.Integer);
+                    this.SetTextError(nameof(this.expireDaystr), null);
+                    return;
+                }
+                long days = string.IsNullOrWhiteSpace(value) || value == "--"
+                    ? 0L
+                    : value.ToLong(long.MinValue, NumberStyles.Integer);
+                if (days == long.MinValue)
+                {
+                    this.SetTextError(nameof(this.expireDaystr), $"到期时间（天）只能填写整数，无法识别：{value}");
+                    return;
+                }
+                this.expireDays = days;
 
                 this.OnPropertyChanged(nameof(this.expireDaystr));
             }
@@ -287,6 +340,7 @@
             }
             set
             {
+                this.SetTextError(nameof(this.residualNumStr), null);
                 if (this._residualNum == value)
                 {
                     return;
@@ -312,16 +366,31 @@
                     return this.residualNum.ToString("0.###");
             }
             // The new text is compared with the current display text first, so writing "--" while
-            // residualNum is -1 changes nothing. Other text goes to ToDecimal with
-            // NumberStyles.Currency and is stored through residualNum. Since display rounds to
-            // three decimals, writing back a shown value can differ from the stored one.
+            // residualNum is -1 only clears an earlier error. "--" means -1 and blank text means 0.
+            // Other text goes to ToDecimal with NumberStyles.Currency and is stored through
+            // residualNum; text that cannot be read keeps the old number and is reported as an
+            // error. Since display rounds to three decimals, a shown value can differ from the
+            // stored one.
             set
             {
                 if (string.Equals(this.residualNumStr, value, StringComparison.Ordinal))
                 {
-                    return;
-                }
-                this.residualNum = value.ToDecimal(decimal.Zero, NumberStyles.Currency);
+                    this.SetTextError(nameof(this.residualNumStr), null);
+                    return;
+                }
+                decimal num;
+                if (value == "--")
+                    num = decimal.MinusOne;
+                else if (string.IsNullOrWhiteSpace(value))
+                    num = decimal.Zero;
+                else
+                    num = value.ToDecimal(decimal.MinValue, NumberStyles.Currency);
+                if (num == decimal.MinValue)
+                {
+                    this.SetTextError(nameof(this.residualNumStr), $"剩余数量只能填写数字，无法识别：{value}");
+                    return;
+                }
+                this.residualNum = num;
 
                 this.OnPropertyChanged(nameof(this.residualNumStr));
             }
